The money-activity detail window shows a level's physical power cost the same way whether or not the player can pay it, so a shortage only comes to light after pressing the fight button. The cost should stand out in red, the red already used for recommended levels that are too high, whenever the player has less power than the level needs, and look as it does today otherwise. While the window stays open, the cost color, the displayed player level and the recommended-level color should also follow the player's current values within about a second, without reopening.

The cost row is written once, at the end of setCommonPara, as the bare number in m_activityInfo.m_consume. Nothing at that point looks at how much physical power the player holds. The only place the two are compared is the fight button handler, which opens the resource guide with 100010 and returns when getPhysical() is below m_consume. So the window already has everything it needs to warn the player, but uses it only after the press.

The recommended level just above the cost shows the convention I want to follow. It is prefixed with a color tag, "[19d42b]", "[fabb25]" or "[f51414]", depending on how reclv compares with the account level. A player who reads that number in red understands it as a warning. Using the same "[f51414]" for a cost that cannot be paid keeps one meaning for one color in one window, and it needs no new text entry and no new widget.

The second half of the need is staleness. InitWindowPara runs once, after the short delay in DelayShowWindow, and everything that depends on the player is read at that moment. That matters little for a number with no state attached, but a red cost is a claim about right now. Physical power probably grows with time or through whatever the resource guide offers, and a cost still red after the player has topped up would be worse than no color at all. If I add the color, I have to keep it true.

Once something watches the player while the window is open, leaving the level row behind would be odd. The account level and the color of the recommended level are computed from CAccMgr.Instance.Level in the same block and go stale in the same way. I therefore treat the three as one group, the parts of this window that describe the player, and leave the level's own data, such as the total batch number, to be written once as before.

The natural way to share the code is to take the player-dependent label writes out of setCommonPara into two small methods, setPlayerLevelPara and setConsumePara. The first fill and the later refresh then go through the same lines and cannot drift apart. The captions 590100 and 590095 stay in setCommonPara, since they do not depend on the player.

The affordability test also deserves a single home. If the color used one comparison and the button another, a cost equal to the player's power could show red and still start a fight, or the reverse. I put the comparison in isPhysicalEnough, which is true when power is greater than or equal to the cost, and have the button ask for its negation. That is the same outcome as the present "less than" check, so the guide opens in exactly the same cases.

With a cost of 20 and a power of 15, the present lines write 20 and the new ones write "[f51414]20". With a power of 20 both write plain 20, because equality is enough to start. I deliberately pass the bare number in the affordable case and do not add a green tag: the label then keeps whatever color it has today, and only the shortage looks different.

For the level, take an account level of 30 and a reclv of 35. The present lines test 35 >= 35 and write "[f51414]35". If the player reaches 31 while the window is open, they leave both the 30 and the red in place. The refreshed version compares again: 35 <= 26 is false, 35 >= 36 is false, so the text becomes "[fabb25]35" and the player's row reads 31. The thresholds themselves do not move.

For the refresh I considered an event, which would be the tidiest trigger, but I know of no event for a change in power or level that I could safely rely on here. The window already drives its opening with a coroutine started by name, so a second one, waking once a second, fits the file. A second is quick enough for a color hint and costs two cheap comparisons per wake.

The coroutine remembers the level it last displayed and whether the cost was last affordable, and touches the labels only when one of those differs. It reads its starting values right after InitWindowPara has filled the labels, with no wait in between, so what it remembers is what is on display. Remembering only the yes-or-no answer for the cost is sufficient, because power moving from 3 to 9 against a cost of 20 changes nothing the player can see.

Lifetime is where this could go wrong. Closing goes through InitWindow with open set to false, and that branch currently does nothing of its own, so I stop the refresh there; otherwise a sleeping loop could write to a closed window. Opening stops any earlier refresh by name before starting a new one, so closing and reopening quickly does not leave two loops running.

There is one more ordering to cover: the window can be closed during the brief wait inside DelayShowWindow, in which case the refresh would be started after the stop has already happened. The loop runs only while m_open holds, the same flag the handler's delayed retry relies on, so it ends at once in that case. I assume m_open is set by the base InitWindow before the delay is over, which still has to be confirmed.

Two limits are worth accepting. The wait follows scaled game time, so a paused game would also pause the refresh, which is harmless for a hint. And the tag only becomes a color if the cost label interprets such tags as the recommended-level label evidently does; that is probably the default, but the prefab should be checked, because a label with it turned off would print the tag as text.

A test or a manual pass should pin down the boundary first: power one below the cost gives the red tag and opens the guide, power equal to the cost gives the plain number and does not. Then it should change power across the cost, in both directions, with the window open and expect the label to follow within about a second, raise the level from 30 to 31 against a reclv of 35 and expect the yellow tag, and finally close and reopen rapidly on another level and expect that level's cost and color only.

@@ -2,7 +2,9 @@
  * Shows one money-activity level in detail and starts its fight. On open, a coroutine reveals the
  * roots in two steps. Then InitWindowPara reads the selected type and level from CMoneyActivitySys
  * and loads that level's data into m_activityInfo. setCommonPara then fills in the conditions,
- * reward icon, recommended level and cost, and registers power suppression for the fight type. The
+ * reward icon, recommended level and cost, and registers power suppression for the fight type.
+ * While the window stays open, RefreshPlayerPara keeps the player level, the recommended-level
+ * color and the cost color in step with the player's current level and physical power. The
  * fight button runs a chain of checks (remaining tries, physical power, team, card selection,
  * current fight) before sendStartFightReq, whose response handler prepares fight info and drop
  * seeds and queues the scene change events.
@@ -15,6 +17,18 @@
 
 public class MoneyActivityThirdWindow : WindowRoot
 {
+    /// <summary>
+    /// Color tags put in front of a label's text. Red marks both a recommended level far above the
+    /// player and a cost the player cannot pay.
+    /// </summary>
+    private const string COLOR_GREEN = "[19d42b]";
+    private const string COLOR_YELLOW = "[fabb25]";
+    private const string COLOR_RED = "[f51414]";
+    /// <summary>
+    /// Seconds between two checks of the player's level and physical power while the window is open.
+    /// </summary>
+    private const float PLAYER_REFRESH_INTERVAL = 1f;
+
     private System.Action restartReq;
     private int m_activityLevel = 1;
     private ActivityType m_activityType = ActivityType.Activity_Gold;
@@ -31,6 +45,11 @@
         {
             restartReq = sendStartFightReq;
             InitWindowDetail();
+        }
+        else
+        {
+            // A closed window must not have its labels rewritten.
+            StopCoroutine("RefreshPlayerPara");
         }
     }
     public override void CloseWindowDelayProcess()
@@ -64,7 +83,7 @@
             {
                 // If physical power is below this level's cost, the resource guide opens and the
                 // start stops here.
-                if (PhysicalPower.CreateInstance().getPhysical() < m_activityInfo.m_consume)
+                if (!isPhysicalEnough())
                 {
                     ShowResGuideWindow(100010);
                     return;
@@ -134,6 +153,14 @@
         }
         
     }
+    /// <summary>
+    /// Whether the player can pay the selected level's cost. The fight button and the cost color
+    /// both use this, so they always agree.
+    /// </summary>
+    private bool isPhysicalEnough()
+    {
+        return PhysicalPower.CreateInstance().getPhysical() >= m_activityInfo.m_consume;
+    }
     private void OnFalutCallBack(object param1 = null, object param2 = null)
     {
 
@@ -152,6 +179,36 @@
         yield return new WaitForSeconds(Time.deltaTime);
         SetActive(GetTrans("normal_root"), true);
         InitWindowPara();
+        // Stopped first so that a quick close and reopen never leaves two refreshes running.
+        StopCoroutine("RefreshPlayerPara");
+        StartCoroutine("RefreshPlayerPara");
+    }
+    /// <summary>
+    /// Rewrites the player-dependent labels when the player's level changes or when the cost
+    /// becomes payable or stops being payable.
+    /// </summary>
+    IEnumerator RefreshPlayerPara()
+    {
+        // InitWindowPara has just filled the labels, so the values read here are the shown ones.
+        var shownLevel = CAccMgr.Instance.Level;
+        bool shownEnough = isPhysicalEnough();
+        // m_open is already false here if the window was closed during the delay of
+        // DelayShowWindow.
+        while (m_open)
+        {
+            yield return new WaitForSeconds(PLAYER_REFRESH_INTERVAL);
+            if (CAccMgr.Instance.Level != shownLevel)
+            {
+                shownLevel = CAccMgr.Instance.Level;
+                setPlayerLevelPara();
+            }
+            bool curEnough = isPhysicalEnough();
+            if (curEnough != shownEnough)
+            {
+                shownEnough = curEnough;
+                setConsumePara();
+            }
+        }
     }
 
 
@@ -201,30 +258,54 @@
             SetSprite(GetTrans(GetTrans("bg_frame"),"icon"), icon.icon);
         }
         SetLabel(GetTrans("txt_my_power"), TextData.GetText(590100));
+        SetLabel(GetTrans("txt_introduce_power"), TextData.GetText(590095));
+        setPlayerLevelPara();
+        // The finished-pass row is hidden, but its number is still set.
+        SetActive(GetTrans("txt_finish_pass"),false);
+        SetLabel(GetTrans(GetTrans("txt_finish_pass"), "txt_num"), m_activityInfo.m_totalBatch);
+        setConsumePara();
+    }
+
+    /// <summary>
+    /// Fills the player's level and the recommended level, whose color depends on it.
+    /// </summary>
+    private void setPlayerLevelPara()
+    {
         // The power row shows the account level.
         SetLabel(GetTrans(GetTrans("txt_my_power"),"txt_num"), CAccMgr.Instance.Level);
-        SetLabel(GetTrans("txt_introduce_power"), TextData.GetText(590095));
         Activity curItem = ResourceSys.Instance.GetEntry<ResActivityList>(m_activityInfo.m_ID) as Activity;
         string colorStr = "";
         // Picks the recommended-level color relative to the player. At player level 30, reclv 25
-        // or lower uses the first tag, 35 or higher the second, and 26 to 34 the third.
+        // or lower is green, 35 or higher is red, and 26 to 34 is yellow.
         if (curItem.reclv <= CAccMgr.Instance.Level - 5)
         {
-            colorStr = "[19d42b]";
+            colorStr = COLOR_GREEN;
         }
         else if (curItem.reclv >= CAccMgr.Instance.Level + 5)
         {
-            colorStr = "[f51414]";
+            colorStr = COLOR_RED;
         }
         else
         {
-            colorStr = "[fabb25]";
+            colorStr = COLOR_YELLOW;
         }
         SetLabel(GetTrans(GetTrans("txt_introduce_power"), "txt_num"), colorStr + curItem.reclv);
-        // The finished-pass row is hidden, but its number is still set.
-        SetActive(GetTrans("txt_finish_pass"),false);
-        SetLabel(GetTrans(GetTrans("txt_finish_pass"), "txt_num"), m_activityInfo.m_totalBatch);
-        SetLabel(GetTrans(GetTrans("txt_power_consum"), "txt_num"), m_activityInfo.m_consume);
+    }
+
+    /// <summary>
+    /// Fills the level's cost, in red when the player has too little physical power for it.
+    /// </summary>
+    private void setConsumePara()
+    {
+        if (isPhysicalEnough())
+        {
+            // No tag here, so a payable cost keeps the label's own color.
+            SetLabel(GetTrans(GetTrans("txt_power_consum"), "txt_num"), m_activityInfo.m_consume);
+        }
+        else
+        {
+            SetLabel(GetTrans(GetTrans("txt_power_consum"), "txt_num"), COLOR_RED + m_activityInfo.m_consume);
+        }
 
     }
     protected void OnDestroy()
